The raw bytes dialog is harder to maintain than it needs to be. The mode switch finds the display mode by comparing button names as string literals, so renaming a radio button in the designer silently breaks the switch, and the Hexdump case is written out even though it is already the default. The layout handler repeats the "right edge minus margin minus width" sum and scatters the margins as bare 10, 20 and 5. The dialog should behave exactly as it does now, with a mode switch that survives renames and layout arithmetic that shows its margins.

ChangeByteMode is wired to the CheckedChanged events of the three radio buttons. It casts the sender to RadioButton, starts from DisplayMode.Hexdump and then compares r.Name against "radioButtonAnsi", "radioButtonHex" and "radioButtonUnicode" in three independent if statements before calling byteViewer.SetDisplayMode. The Hex branch sets the value the variable already holds. The string comparisons are the real weakness. The button fields exist in this class, so the compiler could check a reference comparison. A string literal, though, goes stale without warning as soon as someone renames a control, and the button then falls back to Hexdump.

I compare the cast sender against this.radioButtonAnsi and this.radioButtonUnicode by reference, in an if/else-if chain, and drop the Hex branch. Hexdump stays the starting value, so the Hex button and any other sender still end up in Hexdump, as the summary comment promises. I keep the cast so that a sender that is not a RadioButton still fails the way it does today. The summary comment now speaks of "the sending button" rather than its Name.

One alternative the code suggests is to store the DisplayMode in each button's Tag and read it back. That would move the mapping into the constructor and depend on nobody else using Tag, probably including the designer code. It also adds an unboxing step. Three buttons do not justify a table, and a reference comparison is shorter and just as safe.

The constructor comment explains that radioButtonHex.Checked must be set after the viewer exists, because ChangeByteMode calls byteViewer.SetDisplayMode. That stays true, so the comment and the order stay as they are.

RawBytesForm_Layout places the group box at x = formSize.Width - 10 - groupBoxSize.Width, y = 10. It places the close button at x = formSize.Width - 10 - this.buttonClose.Width, y = formSize.Height - 10 - this.buttonClose.Height. The viewer gets formSize.Width - groupBoxSize.Width - 20 - 5 as its width and formSize.Height - 20 as its height. The right-alignment sum appears twice with the same shape, and the 10, the 20 and the 5 are one margin counted once, the same margin counted twice, and a gap between viewer and box. I name them EdgeMargin (10) and ViewerGap (5). The 20 becomes 2 * EdgeMargin and the 25 becomes 2 * EdgeMargin + ViewerGap, so every number keeps its exact value. A small private helper, RightAlignedX, returns this.ClientSize.Width - EdgeMargin - width, and both pinned controls use it. The x and y temporaries go away because each Location is built in one expression.

The helper reads this.ClientSize itself instead of taking the already-read formSize. The handler still reads ClientSize into formSize at the same point, and nothing between those reads changes the client size. Moving the group box and button does not resize the form, so both reads agree. Passing formSize in as well would make the helper no shorter than the sum it replaces.

An example with the sizes given in the handler's comment, client 756x327, box 75 wide and button 75x23: the present lines give the box (756 - 10 - 75, 10) = (671, 10), the button (671, 327 - 10 - 23) = (671, 294) and the viewer 756 - 75 - 20 - 5 = 656 by 327 - 20 = 307. The new lines give RightAlignedX(75) = 671, EdgeMargin = 10, 327 - 10 - 23 = 294, 756 - 75 - 2*10 - 5 = 656 and 327 - 2*10 = 307, which are the same values. The comment in the handler stays correct. If the user enlarges the dialog to 900x400, both versions put the box at (815, 10) and the button at (815, 367), and size the viewer 800x380.

For the mode switch, clicking Unicode under the present lines matches the third name test and yields DisplayMode.Unicode. Under the new lines the else-if reference test yields the same. Clicking Hex yields Hexdump in both versions. CheckedChanged also fires for the button that becomes unchecked, and that still passes through with its own mode as before. No call count or order changes. The only visible difference is for a sender that is a RadioButton outside this form but happens to carry one of those names. It used to pick a mode by name and now falls back to Hexdump, which is arguably what the handler always meant.

Nothing public changes. The constructor signature that MainForm calls with a title and entry.RawData.Data stays the same, and the new constants and helper are private. A test should open the dialog, check each of the three buttons in turn and check the viewer's display mode after each. It should resize the form to a couple of sizes and assert the box, button and viewer bounds against the formulas above, so the renamed margins cannot drift from the old numbers.

@@ -15,6 +15,16 @@
     {
         private ByteViewer byteViewer;
 
+        /// <summary>
+        /// Space kept between the client edge and the controls pinned to it.
+        /// </summary>
+        private const int EdgeMargin = 10;
+
+        /// <summary>
+        /// Space kept between the viewer and the mode box to its right.
+        /// </summary>
+        private const int ViewerGap = 5;
+
         public RawBytesForm(string title, byte[] data)
         {
             InitializeComponent();
@@ -31,23 +41,19 @@
         }
 
         /// <summary>
-        /// Picks the mode from the sending button's Name; a sender with any other name leaves the
-        /// Hexdump default.
+        /// Picks the mode from the sending button; the Hex button and any sender that is not one
+        /// of the mode buttons leave the Hexdump default.
         /// </summary>
         private void ChangeByteMode(object sender, EventArgs e)
         {
             RadioButton r = (RadioButton)sender;
             // default DislayMode to HexDump
             DisplayMode mode = DisplayMode.Hexdump;
-            if (r.Name == "radioButtonAnsi")
+            if (r == this.radioButtonAnsi)
             {
                 mode = DisplayMode.Ansi;
             }
-            if (r.Name == "radioButtonHex")
-            {
-                mode = DisplayMode.Hexdump;
-            }
-            if (r.Name == "radioButtonUnicode")
+            else if (r == this.radioButtonUnicode)
             {
                 mode = DisplayMode.Unicode;
             }
@@ -66,17 +72,25 @@
             // 10), button at (671, 294), viewer 756-75-25 = 656 wide and 327-20 = 307 high.
             Size formSize = this.ClientSize;
             Size groupBoxSize = this.groupBoxDispMode.Size;
-            int x = formSize.Width - 10 - groupBoxSize.Width;
-            int y = 10;
-            this.groupBoxDispMode.Location = new Point(x, y);
+            this.groupBoxDispMode.Location = new Point(
+                RightAlignedX(groupBoxSize.Width), EdgeMargin);
 
-            x = formSize.Width - 10 - this.buttonClose.Width;
-            y = formSize.Height - 10 - this.buttonClose.Height;
-            this.buttonClose.Location = new Point(x, y);
+            this.buttonClose.Location = new Point(
+                RightAlignedX(this.buttonClose.Width),
+                formSize.Height - EdgeMargin - this.buttonClose.Height);
 
             this.byteViewer.Width = formSize.Width - groupBoxSize.Width
-                - 20 - 5;
-            this.byteViewer.Height = formSize.Height - 20;
+                - 2 * EdgeMargin - ViewerGap;
+            this.byteViewer.Height = formSize.Height - 2 * EdgeMargin;
+        }
+
+        /// <summary>
+        /// X position that puts a control of the given width EdgeMargin away from the right
+        /// edge of the client area.
+        /// </summary>
+        private int RightAlignedX(int width)
+        {
+            return this.ClientSize.Width - EdgeMargin - width;
         }
     }
 }
